When FreeWheel ads don't appear, the controller gives almost nothing to go on. It logs only the raw callback string. Nothing records:
- which server and site section Init configured,
- whether a request showed an ad that was already loaded or started a new fetch,
- which slot type a later callback belongs to.

Misconfiguration is silent too. An empty Android production ID, iOS IDs that are set but ignored, a duplicate controller being discarded, and requests made before Init all pass without a word. The logs should make each of these visible, so setup mistakes and odd callbacks can be traced without stepping through a device build.

Right now the controller logs in exactly one place. That is the orange "FW: callback:" line in OnFreeWheelMessage, plus an error for an unknown status string. Everything before that point runs silently. Init picks DEMO or PRODUCTION and calls SetServerInfo. Each request method checks FreeWheel.IsReadyToPlayAds and then either calls ShowAds or calls SetServerInfo followed by RequestAds. A status string such as kRequestFailed arrives with no hint of whether a loading or a preroll request caused it. AdController probably issues both kinds from the same GameObject, so the callbacks from the two are indistinguishable.

Configuration problems are the bigger gap. SetProfileIDs copies androidProductionPrerollID and androidProductionLoadingID straight into fw_preroll and fw_loading. If either inspector field is left blank in a production build, SetServerInfo receives an empty or null site section and nothing says so. The same method ignores the iOS fields entirely. On an iPhone build that is easy to miss: someone fills in iOSProductionPrerollID and expects it to be used. The duplicate branch in Init calls Destroy(this) and returns quietly. A request made on a controller that never ran Init also proceeds without warning, with null site sections in production.

I want diagnostics that follow the controller's own flow rather than generic tracing.

In SetProfileIDs, after the copy, and only when server is PRODUCTION, I warn separately for an empty preroll ID and an empty loading ID. I also warn when running on RuntimePlatform.IPhonePlayer with either iOS field set, saying those values are ignored. DEMO builds never read fw_preroll or fw_loading, so warning there would be noise. That is the reason for the early return.

Init gets two additions. The duplicate branch logs a warning naming both GameObjects before the Destroy. A summary line at the end reports the server, the callback target name and the site section just pushed. That section is FW_DEMO_SITE_SECTION_PREROLL for demo and fw_preroll for production, matching the two SetServerInfo calls directly above it. The existing comment about the duplicate returning before touching the plugin stays true, because the warning is only a log call.

For the request methods I considered putting log calls inside each branch of each method. That would mean four near-identical calls split across the DEMO and PRODUCTION arms, and they could drift from the SetServerInfo arguments. Instead, each method reads IsReadyToPlayAds once into a local. It then passes the slot type, that flag and the site section it is about to use to one private helper. The site section is a ternary that mirrors exactly what the method's own branches pass:
- RequestLoadingAd passes FW_DEMO_SITE_SECTION_PREROLL for demo and fw_loading for production.
- RequestPrerollAd passes FW_DEMO_SITE_SECTION_LOADING for demo and fw_preroll for production.

IsReadyToPlayAds is still called exactly once per request, and the ShowAds/RequestAds branching is unchanged.

The helper does four things:
- It records the slot type in a new nullable field, using the existing but so far unused FreeWheelAdType enum.
- It warns when the controller is not the initialized instance.
- It logs either "ad already loaded, showing it" or "requesting ads from {server} server, site section '{section}'".
- It adds a warning when a production request has an empty section.

A small label method turns the nullable field into "LOADING", "PREROLL" or "none". OnFreeWheelMessage then prints it in its orange line, and the unknown-callback error includes it as well. The OnFreeWheelCallback invocation and the string it carries are untouched, so AdController's listener behaves exactly as before. Only log text changes.

Take an example. The server is PRODUCTION, androidProductionLoadingID is blank and no ad is loaded. Today RequestLoadingAd calls SetServerInfo with an empty site section and RequestAds, and the first sign of trouble is a bare "FW: callback: <status>" line. With the change, Init already warns that androidProductionLoadingID is empty. The request then logs "FW: LOADING request: requesting ads from PRODUCTION server, site section ''" followed by the empty-section warning. The resulting status shows up as "FW: callback (LOADING): <status>".

A second example: a callback that arrives before any request. It is printed as "FW: callback (none): ..." instead of implying a slot. An unrecognised string after a preroll request produces "Unknown FreeWheel callback: xyz (last request: PREROLL)".

There are some edge cases to settle:
- IsReadyToPlayAds is not tied to slot type. When RequestPrerollAd finds a loaded ad, that ad may have been fetched by an earlier loading request. So the "showing it" line reports which request triggered the show, not which section the ad came from. That is still the most useful fact available at that point.
- The instance check uses the same != this comparison Init relies on, so a destroyed duplicate or an un-Init'ed controller is flagged.
- In the duplicate branch, instance is non-null, because the null case is handled first. Dereferencing instance.gameObject is therefore safe there.
- lastRequestedAdType is set even when a ready ad is shown, because the show callbacks that follow belong to that request.

A test, probably a play-mode one with a stubbed plugin, should check a few things:
- A production controller with a blank loading ID emits the Init warning and the empty-section request warning.
- A demo controller emits neither.
- Callbacks carry "(none)" before the first request and the last slot type afterwards.
- OnFreeWheelCallback still receives the unmodified message string.

@@ -60,6 +60,12 @@
     string fw_preroll;
     string fw_loading;
 
+    /// <summary>
+    /// Slot type of the most recent RequestLoadingAd/RequestPrerollAd call, used to tag callback
+    /// logs. Null until the first request.
+    /// </summary>
+    FreeWheelAdType? lastRequestedAdType = null;
+
 
     //== Singleton
     public static FreeWheelController instance = null;
@@ -73,6 +79,7 @@
             instance = this;
         else if(instance != this)
         {
+            Debug.LogWarningFormat("FW: duplicate FreeWheelController on '{0}' destroyed, '{1}' already owns the plugin", gameObject.name, instance.gameObject.name);
             Destroy(this);
             return;
         }
@@ -93,12 +100,14 @@
       // section before its own request.
       FreeWheel.SetServerInfo(FW_PROD_URL, FW_PROD_NETWORK_ID, FW_PROD_PROFILE, fw_preroll, FW_PROD_ASSET_ID);
     }
+
+    Debug.LogFormat("<color=orange>FW: init: </color>server {0}, callback target '{1}', site section '{2}'", server, gameObject.name, server.Equals(FreeWheelServer.DEMO) ? FW_DEMO_SITE_SECTION_PREROLL : fw_preroll);
   }
   //This method is on the receiving end of the message sent by the Java pluggins/FreeWheel SDK
   //It sends a callback as a string to Unity's OnFreeWheelMessage method
   public void OnFreeWheelMessage(string msg)
   {
-      Debug.LogFormat("<color=orange>FW: callback: </color>{0}", msg);
+      Debug.LogFormat("<color=orange>FW: callback ({1}): </color>{0}", msg, LastRequestLabel());
       OnFreeWheelCallback.Invoke(msg);
       // Known status strings need no handling here. Only an unrecognized string is logged as an
       // error.
@@ -119,7 +128,7 @@
           case FreeWheel.kError:
               break;
           default:
-              Debug.LogError("Unknown FreeWheel callback: " + msg);
+              Debug.LogErrorFormat("Unknown FreeWheel callback: {0} (last request: {1})", msg, LastRequestLabel());
               break;
       }
   }
@@ -129,7 +138,9 @@
     {
         // A ready ad is shown without a new request. Otherwise, server info is reset before
         // RequestAds, so in production the request uses the loading site section.
-        if(FreeWheel.IsReadyToPlayAds())
+        bool readyToPlay = FreeWheel.IsReadyToPlayAds();
+        LogAdRequest(FreeWheelAdType.LOADING, readyToPlay, server.Equals(FreeWheelServer.DEMO) ? FW_DEMO_SITE_SECTION_PREROLL : fw_loading);
+        if(readyToPlay)
         {
             FreeWheel.ShowAds();
         }
@@ -151,7 +162,9 @@
     public void RequestPrerollAd()
     {
         // Same flow as RequestLoadingAd, but production uses the preroll site section.
-        if(FreeWheel.IsReadyToPlayAds())
+        bool readyToPlay = FreeWheel.IsReadyToPlayAds();
+        LogAdRequest(FreeWheelAdType.PREROLL, readyToPlay, server.Equals(FreeWheelServer.DEMO) ? FW_DEMO_SITE_SECTION_LOADING : fw_preroll);
+        if(readyToPlay)
         {
             FreeWheel.ShowAds();
         }
@@ -176,5 +189,39 @@
         // fields whatever the platform.
         fw_preroll = androidProductionPrerollID;
         fw_loading = androidProductionLoadingID;
+
+        if(!server.Equals(FreeWheelServer.PRODUCTION))
+            return;
+
+        if(string.IsNullOrEmpty(fw_preroll))
+            Debug.LogWarning("FW: androidProductionPrerollID is empty, production preroll requests will have no site section");
+        if(string.IsNullOrEmpty(fw_loading))
+            Debug.LogWarning("FW: androidProductionLoadingID is empty, production loading requests will have no site section");
+        if(Application.platform == RuntimePlatform.IPhonePlayer
+           && (!string.IsNullOrEmpty(iOSProductionPrerollID) || !string.IsNullOrEmpty(iOSProductionLoadingID)))
+            Debug.LogWarning("FW: iOS production IDs are set but ignored, the Android IDs are used on every platform");
+    }
+
+    void LogAdRequest(FreeWheelAdType adType, bool readyToPlay, string siteSection)
+    {
+        lastRequestedAdType = adType;
+
+        if(instance != this)
+            Debug.LogWarningFormat("FW: {0} ad requested on a controller that is not the initialized instance; call Init first", adType);
+
+        if(readyToPlay)
+        {
+            Debug.LogFormat("<color=orange>FW: {0} request: </color>ad already loaded, showing it", adType);
+            return;
+        }
+
+        Debug.LogFormat("<color=orange>FW: {0} request: </color>requesting ads from {1} server, site section '{2}'", adType, server, siteSection);
+        if(server.Equals(FreeWheelServer.PRODUCTION) && string.IsNullOrEmpty(siteSection))
+            Debug.LogWarningFormat("FW: {0} request has an empty production site section", adType);
+    }
+
+    string LastRequestLabel()
+    {
+        return lastRequestedAdType.HasValue ? lastRequestedAdType.Value.ToString() : "none";
     }
 }
